The UI root's height is chosen from the screen aspect only when the root is set up. If the player resizes the window or rotates the device afterwards, it stays at the old value. The UI height, and the copy battle code reads, should follow the current screen size.

SetUIRootHeight finds the UIRoot under the object it is given, divides Screen.height by Screen.width and picks a manual height from the result. It also copies that height to BattleGlobal.nguiScreenHeight. The Update in this class only forwards the frame to the registered windows and never looks at the screen size, so the chosen height reflects whatever the screen was when SetUIRootHeight last ran. Init treats a null uiRoot as "not built yet", so it probably does not choose the height again once the root exists.

An example shows the gap. At 1024x768 the ratio is 0.75, above 0.72, so the height is 768. If the window then becomes 1920x1080, the ratio is 0.5625 and the right height is 640, but today it stays at 768. With the new check, the next Update sees a size different from the recorded one and sets 640. Going from 1920x1080 to 1280x720 also triggers a new choice, but the ratio is still 0.5625 and the result is 640 again, which is harmless.

I record the screen width and height inside SetUIRootHeight, so every path that chooses a height also marks the size it was chosen for. Update then compares two integers per frame and calls the same method, which keeps the threshold and the copy for battle code in one place. Recomputing every frame without a comparison would be simpler, but it would repeat the component search constantly and overwrite any height set from elsewhere. I run the check before the window loop so windows updated in that frame already see the new height.

Update can run before the root is built or after it is destroyed, so the check needs a live uiRoot. It also waits while the root is inactive, because GetComponentInChildren would skip it and leave uiRoot null; the sizes still differ later, so the height is corrected once the root is active again. Windows that computed their own layout from the old size may not adjust themselves, and that still has to be checked. A test should pin down the 768 to 640 switch and its reverse, the matching nguiScreenHeight, and that an unchanged size leaves a manually set height alone.

@@ -80,6 +80,13 @@
     /// Found by SetUIRootHeight; Init treats a null value as "root not built yet".
     /// </summary>
     public UIRoot uiRoot;
+    /// <summary>
+    /// Screen size in pixels that the current root height was chosen for; Update compares against
+    /// it to notice a resize or rotation.
+    /// </summary>
+    private int mRootScreenWidth;
+    private int mRootScreenHeight;
+
     /// <summary>
     /// The callback receives the instantiated prefab itself, not the holder object around it, plus
     /// whatever transData the caller passed to AddUI.
@@ -399,11 +406,14 @@
 
     /// <summary>
     /// Requires a UIRoot somewhere under go; the chosen height is also copied to
-    /// BattleGlobal.nguiScreenHeight for battle code to read.
+    /// BattleGlobal.nguiScreenHeight for battle code to read. Update runs it again when the screen
+    /// size changes.
     /// </summary>
     public void SetUIRootHeight(GameObject go)
     {
         uiRoot = go.GetComponentInChildren<UIRoot>();
+        mRootScreenWidth = Screen.width;
+        mRootScreenHeight = Screen.height;
 
         float nSceenRate = (Screen.height*1.0f)/(Screen.width*1.0f);
         // Example: 1024x768 gives 0.75, above 0.72, so 768; 1920x1080 gives 0.5625, so 640.
@@ -1385,6 +1395,14 @@
 
     private void Update()
     {
+        // A new screen size may need another root height, so it is chosen before the windows
+        // update. An inactive root waits, because GetComponentInChildren would not find it.
+        if (uiRoot != null && uiRoot.gameObject.activeInHierarchy
+            && (Screen.width != mRootScreenWidth || Screen.height != mRootScreenHeight))
+        {
+            SetUIRootHeight(uiRoot.gameObject);
+        }
+
         // Forwards the frame update to each registered window whose root object exists; windows
         // never loaded, or whose root was destroyed, are skipped.
         foreach (BaseWnd wnd in BaseWnd.DicWnd.Values)
